Repeated stepper motor calls do not move the motor by the number of steps asked for. Every call starts the output sequence over from the same place, so calling it with 1 again and again keeps switching on the same output and the motor stands still after the first step. Going backward also drives the outputs differently from going forward, so running 4 steps out and 4 back does not return to the starting point. Steps should add up across calls and in both directions, with a single output on per step either way. Scripts rely on the count for positioning.

The motor turns because its four outputs are switched on in order, and the rotor follows whichever output is on. What matters for a step is therefore where the rotor is now and which output comes next. The present code derives the next output from `count`, a local variable that is set to 0 in each call. It knows how far this call has come, but nothing about where the previous call left the rotor.

The simplest failing input is a script that calls the operator with 1 several times. In the first call `count` becomes 1, output 1 goes on, and the extra pass switches everything off. In the second call `count` is again 0, becomes 1, and output 1 goes on once more. The rotor is already there, so it does not move. Ten such calls give one step at most, where ten are asked for.

Two calls with 2 show the milder form. Today the outputs are 1, 2 and then again 1, 2, so the second call first pulls the rotor back one step and then forward one, and the net gain is nothing. A call with 3 is worse: it ends on output 3 and the next forward call starts on output 1, which lies two places away on a ring of four, so the rotor may go either way. Only counts that are multiples of four join up with the next forward call, because they end on output 0.

The second fault is in the backward branch. Forward switches on the single output `count & 3`, while backward switches on that output and also `(count - 1) & 3`. With two neighbouring outputs on, the rotor settles between them, which is half a step away from any place that the forward sequence uses. Each backward step is still a full step long, but the whole sequence is shifted by half a step.

Taking 4 and then -4 makes that concrete. Forward gives 1, 2, 3, 0. Backward gives the pairs 3 and 2, 2 and 1, 1 and 0, 0 and 3. The last pair holds the rotor between 0 and 3, half a step beyond where it began, and once the outputs go off it can settle on either side. Remembering the position alone would not cure this, because an output number cannot describe a rotor that rests between two outputs. Both faults have to go for the count to be reliable.

For the drive pattern I have two choices: two outputs in both directions, or one in both. Two outputs give more torque, but the resting place then depends on which way the rotor falls when the current stops, and this code always stops the current at the end. One output leaves the rotor at a place I can name with a single number. It is also what forward steps already do, and the code calls its sequence a step wave, the usual word for driving one coil at a time. So backward steps take over the forward pattern. The price is less pull when going backward, which is a visible change and belongs in the request.

For the memory, I keep the number of the last output in `lastOutput`. An instance field would be tempting, but the outputs are written through `CLLibPackage.Driver`, which is shared by all instances. The library package creates the operator with `new CLStepperMotor()`, together with a context, so there may well be more than one instance for the same hardware. The rotor's place belongs to the hardware, so the field is static. I considered returning the place to the script and taking it as an argument, but that would push bookkeeping onto every caller.

Moving to the next output is a small calculation on a ring, which I put in `NextOutput`. It adds or subtracts 1 and masks with 3. Forward from 3 gives 4, masked to 0; backward from 0 gives -1, masked to 3. The mask keeps the result within 0 to 3 in both cases, so it is always a valid index into the four element array. Since the value never grows, there is no need for the `long` counter any more.

The moment at which the memory is updated matters. If I stored the new output before calling `SetStates` and that call threw, the next call would start from a place the rotor never reached. So I work out `nextOutput` first, write the state, and only then store it. If a write fails in the middle, `lastOutput` still names the last output that was really switched on. If the delay fails instead, the state has already been written and the stored value is right as well.

The final pass, where `j` equals the absolute step count, switches everything off and must not alter the position. There `nextOutput` simply keeps the value of `lastOutput`, so storing it again changes nothing. A count of 0 only reaches this pass, so it releases the outputs as today and leaves the remembered place alone. `NextOutput` is never asked about a zero count, which is why two directions are enough there.

Before the very first step the rotor's true place is unknown, and no stored number can mend that. I start at 0, so the first forward call of a program produces the same outputs as today, beginning with output 1. The first backward call begins with output 3 alone, where it now has 3 and 2. If something else writes to the same outputs between two calls, or the motor is turned by hand, the stored number will be off for the next step, and from then on the count is right again. Guarding against that would need feedback from the motor.

With the new lines, repeated calls with 1 give 1, 2, 3, 0 and so on, one real step each. Two calls with 2 give 1, 2 and then 3, 0. The pair 4 and -4 gives 1, 2, 3, 0 followed by 3, 2, 1, 0, ending on the output that counts as the start. Mixed calls such as 3 and -1 give 1, 2, 3 and then 2, so the remainder is two steps, as the arithmetic says.

A test should use a driver that records each array passed to `SetStates`. It should check that two calls with 1 switch on neighbouring outputs, that every stepping state has exactly one output on in both directions, that every call ends with all four off, and that a run out and back finishes on the output it started from. One more case should let the driver throw on a chosen write and check that the next call continues from the last successful output. Because the memory is static, such tests must compare with the output seen last and not assume that they start at 0.

@@ -7,9 +7,18 @@
 	using coach.CLKernel;
 	using Wait = coach.CLKernel.utilities.CLWait;
 
-	/// <summary>  Move the stepper motor. </summary>
+	/// <summary>  Move the stepper motor. Each step switches on a single output, in both directions,
+	/// and each call goes on from the output where the last call stopped.
+	/// </summary>
 	public class CLStepperMotor : coach.CLKernel.CLLibOperator
 	{
+		/// <summary>  The output that the last step switched on, 0 to 3. The rotor stays there when the
+		/// outputs go off, so the next call has to start from it. It is static because all
+		/// instances drive the same box. Before the first step the place of the rotor is not
+		/// known, and 0 is assumed.
+		/// </summary>
+		private static int lastOutput = 0;
+
 		// constructors
 		public CLStepperMotor(): base()
 		{
@@ -23,7 +32,9 @@
 		{
 			return "stepperMotor";
 		}
-		/// <summary>  Process a function call.
+		/// <summary>  Process a function call. A positive step count moves the motor north, a negative
+		/// one moves it south. Steps add up over several calls, so the same count north and
+		/// south brings the motor back to where it was. All outputs are off afterwards.
 		/// </summary>
 		/// <param name="context">The context.
 		/// </param>
@@ -56,36 +67,20 @@
 					{
 						delay = ((CLFloatLiteral) parameters[1]).Float;
 					}
-					// step wave
-					long count = 0;
+					// step wave, going on from lastOutput
 					// Runs |steps| + 1 passes. The extra last pass switches every output off.
 					// Every state written is followed by the delay.
 					for (int j = 0; j <= System.Math.Abs(steps); j++)
 					{
 						short[] outState = new short[4];
+						// The last pass makes no step and keeps the position.
+						int nextOutput = lastOutput;
 						if (j < System.Math.Abs(steps))
 						{
-							// north
-							if (steps > 0)
-							{
-								// Forward steps switch on one output, number count & 3. For count
-								// 1 to 4 that is outputs 1, 2, 3, 0.
-								count++;
-								for (short i = 0; i < 4; i++)
-								{
-									outState[i] = (short) ((count & 3) == i?1:0);
-								}
-							}
-							else
-							{
-								// south
-								count--;
-								for (short i = 0; i < 4; i++)
-								{
-									outState[i] = (short) ((((count & 3) == i?1:0) 
-																	| (((count - 1) & 3) == i?1:0)));
-								}
-							}
+							// Both directions switch on one output only. With two outputs on, the
+							// rotor would rest between them, half a step off.
+							nextOutput = NextOutput(lastOutput, steps);
+							outState[nextOutput] = 1;
 						}
 						else
 						{
@@ -96,6 +91,8 @@
 							}
 						}
 						CLLibPackage.Driver.SetStates(outState);
+						// Stored only now, as a state that could not be written moves nothing.
+						lastOutput = nextOutput;
 						Wait.delay((long) (delay * 1000));
 					}
 					// With no event source the answer is this fixed negative code. Otherwise the
@@ -127,5 +124,24 @@
 			}
 			return new Context("");
 		}
+		/// <summary>  Returns the output that follows the given one. The outputs form a ring: going
+		/// north 0 comes after 3, going south 3 comes after 0.
+		/// </summary>
+		/// <param name="output">The output to step from, 0 to 3.
+		/// </param>
+		/// <param name="steps">The step count, not 0. Only its sign is used.
+		/// </param>
+		/// <returns> The next output, 0 to 3.
+		/// </returns>
+		private static int NextOutput(int output, int steps)
+		{
+			if (steps > 0)
+			{
+				// north
+				return (output + 1) & 3;
+			}
+			// south, where the mask turns -1 into 3
+			return (output - 1) & 3;
+		}
 	}
 }
